After editing an existing non-working-day entry and saving it, the grid reloads and the entry is no longer selected. To check the result or adjust it again, the user has to find the row and click it again. After saving an edit, the same entry should stay selected in the grid and shown in the editor. Saving a new entry and deleting should behave as they do now.

Today `btnSave_Click` sends the entity to `Create_Update` with "N" when `m_iCurrentID` is 0 and "E" otherwise. It then calls `Load_Data_From_DB()`. That method sets `m_iCurrentID` back to 0, fetches a fresh table and rebinds `gdvListData`. Nothing then puts the user back on the row they just edited. Take an entry with ma_id 5 in the middle of the list: I change its note and save. Afterwards the grid has been rebuilt, wherever binding happens to land. The editor no longer reliably belongs to entry 5, and a further Save can create a new entry instead of updating it.

The fix belongs in the reload. `Load_Data_From_DB` gets an overload that takes the id to reselect. The existing parameterless call becomes a thin wrapper passing 0, so the form's `Load` handler behaves exactly as before. `btnSave_Click` passes `m_iCurrentID`. This is safe because the argument is evaluated before the reload sets the field to 0. For a new entry the value is 0, which means "select nothing", since the BLL does not hand back the id it assigned. Trying to guess the new row from its position in the list would depend on how `Load_Items_Into_List` orders rows, and I do not want to rely on that. Delete keeps the parameterless call, because its row no longer exists.

The reselection walks `gdvListData.Rows` and reads each row's `DataBoundItem` as a `DataRowView`. That is the same way `gdvListData_SelectionChanged` reads rows, so the `ma_id` lookup matches. Rows without a bound item are skipped, such as a possible new-row placeholder. To move the grid, I set `CurrentCell` to the first visible cell of the matching row. The `ma_id` column is probably hidden, so setting its cell as current would fail, and it also means I must not hardcode a column. With full-row selection, this selects the row and normally raises `SelectionChanged`, which refills the editor. If the row was already current, that event may not fire. I therefore set `m_iCurrentID` to the id explicitly afterwards, so a following Save is still sent as "E". If the row is not found, for example because another user deleted it meanwhile, nothing further happens after the reload.

The comment in `Load_Data_From_DB` about the reset needs correcting. It says a later Save without picking a row always creates a new entry, which is no longer true after an edit. The reset itself stays, so a failed or empty lookup still leaves no stale id behind.

A test should cover three cases. First, select the row with ma_id 5, change the note and save: afterwards the current grid row should be that entry, the editor should show the new note, and a second Save should update rather than insert. Second, saving after New should leave the behaviour unchanged. Third, deleting should leave no entry selected for Delete.

@@ -89,7 +89,8 @@
                 // Sends "N" when m_iCurrentID is 0 and "E" otherwise; for example, after selecting
                 // a row with ma_id 5 it sends "E" with Ma_Id 5.
                 objLibrary_Ds_Ngay_NghiBLL.Create_Update(objEntity, m_iCurrentID == 0 ? "N" : "E");
-                Load_Data_From_DB();
+                // After an edit the same entry is selected again; a new entry (id 0) selects nothing.
+                Load_Data_From_DB(m_iCurrentID);
             }
             catch (Exception ex)
             {
@@ -149,13 +150,38 @@
 
         private void Load_Data_From_DB()
         {
+            Load_Data_From_DB(0);
+        }
+
+        // Makes the grid row whose ma_id equals iID current and keeps that id for editing.
+        private void Select_Row_By_ID(int iID)
+        {
+            foreach (DataGridViewRow gridRow in gdvListData.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null || Convert.ToInt32(row["ma_id"]) != iID) continue;
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    // Moving the current cell normally raises SelectionChanged, which refills the editor.
+                    gdvListData.CurrentCell = cell;
+                    m_iCurrentID = iID;
+                    return;
+                }
+                return;
+            }
+        }
+
+        private void Load_Data_From_DB(int iSelectID)
+        {
             try
             {
-                // Reset before rebinding, so a later Save without picking a row creates a new
-                // entry instead of editing the one just saved or deleted.
+                // Reset before rebinding, so no stale id survives a reload; only a found
+                // iSelectID makes the next Save edit that entry again.
                 m_iCurrentID = 0;
                 dtMain = objLibrary_Ds_Ngay_NghiBLL.Load_Items_Into_List("");
                 gdvListData.DataSource = dtMain;
+                if (iSelectID != 0) Select_Row_By_ID(iSelectID);
             }
             catch (Exception ex)
             {
